A serial port entry in the settings can hold a name, an enabled flag and a realtime baud rate, but not the framing the port needs. The class's own comment lists a real port configuration as a next step. Let each port optionally carry 7 or 8 data bits, no, odd or even parity, and 1 or 2 stop bits, in the usual short form such as 7E1, readable and settable whole or by part, and also together with a name or port number. Ports without one count as 8N1 and are saved as today. Merging must carry it, and malformed values must be refused.

The class comment says what is missing: the next steps are to formalise an actual port configuration and to separate the realtime baud rate out. These are two different jobs. The first adds something the settings cannot express at all, while the second moves an existing value that callers and saved files already rely on. I take the first and leave the second in the comment as the remaining step.

What a port entry describes about the line today is its speed. DefaultRealtimeSpeed translates the stored number to and from a StandardSerialBaudRate, and nothing beside it says how a character is framed on the wire. If an adapter or a device needs seven data bits with even parity, there is no place to record that, so whatever opens the port has to assume something. That assumption is probably 8N1, and it still has to be checked where the port is opened. This work gives that code a value to read, but it does not make that code read it.

The main choice is how to store the framing. The obvious route is three nullable settings, in the same style as Setting_DefaultRealtimeBaudRate. I prefer one string element named Framing holding the familiar short form. It is readable in a settings file, and a merge moves it as one piece, so two sources can never combine into a framing that neither of them asked for. A null string is also simply omitted by XmlSerializer, whereas a null Nullable element is written out as an explicit nil. Assuming the settings are saved with XmlSerializer, as the attributes suggest, a port without a framing is saved just as it is now.

As with the baud rate, there is a raw member and a working one. Setting_Framing is what the file holds, and null means the port has no framing of its own. Framing is what code uses: it falls back to DefaultFraming, which is "8N1", and always returns a checked, upper-case text of exactly three characters. Keeping the raw null visible matters because a merge has to tell "not specified" from "explicitly 8N1".

Because Framing always returns three valid characters, the parts are cheap. DataBits and StopBits are the first and last digit, and Parity is translated from the middle letter. Assigning one part rebuilds the text with the other two unchanged and passes it through the same check. A value of 9 for DataBits on a port with no framing builds "9N1", and 10 builds "10N1". The first fails on its digit and the second on its length, so I need no separate range checks in the setters.

I limit data bits to 7 or 8 and stop bits to 1 or 2. Five and six data bits are relics, and five bits with two stop bits is a pairing that serial hardware commonly refuses. With the narrower range every combination of parts is legal, so a caller can assign them in any order without passing through an invalid state. Parity is limited to none, odd and even for the same practical reason. Mark and space can be added later without disturbing stored values.

The parity translation follows the pair that already exists for baud rates, one static method in each direction. There is one deliberate difference. GetStandardBaudRateFromSpeed returns None for a speed it does not know, which is tolerable because None there means "not a standard rate". For parity, None is a real setting, so returning it for an unknown letter would quietly turn a typing mistake into a working but wrong line configuration. Both parity directions therefore throw, as GetSpeedFromStandardBaudRate does for a value it cannot translate.

A malformed text in a settings file needs thought. The raw property accepts whatever the serializer puts there, so loading the file does not fail because of one port. The error comes when somebody asks for the framing or one of its parts, and for a wrong length or digit the message quotes the offending text. Falling back to 8N1 at that point would hide the mistake behind a link that merely produces garbage. An empty element is treated the same way, since an empty text is not three characters long. Assigning a whole new Framing, or null, repairs such an entry, while assigning a single part does not, because it has to read the other two first.

The Set helpers are the usual way to fill an entry, and CommunicationSettings calls both two-argument forms on a new SerialPortSettings. I leave those as they are and add an overload of each with a trailing framing string. Neither existing call can bind to the new forms, since the argument counts differ. Null is allowed and leaves the port without a framing of its own, which lets a caller pass on an optional value directly.

In those overloads the order of assignment matters. The name form assigns the framing first, so a malformed text throws before the name or the flag changes. The port number form has two inputs that can be refused, because the setter behind StandardPortNumber probably rejects impossible numbers. It therefore checks the framing first, sets the number and flag, and stores the framing last. Whichever input is bad, the entry keeps its previous values.

Merge currently copies the baud rate and the enabled flag only when the other side has a value. Without a matching step for the framing, a value from an overriding settings source would be lost without a sign, which is the easiest part of this work to forget. The new step tests Setting_Framing against null and copies the raw text. Copying the raw text rather than going through Framing keeps a merge from throwing, and from turning an absent framing into an explicit 8N1 that then overrides a real one.

Take a port set up as COM4 whose device needs 7E1. Under the present lines the caller can only use Set("COM4", true), and nothing about the framing is kept. Under the new ones, Set("COM4", true, " 7e1") stores "7E1", and DataBits reads 7, Parity reads Even and StopBits reads 1. Assigning StopBits = 2 afterwards stores "7E2".

Now take a port created by the existing code, with no framing. Setting_Framing is null, Framing reads "8N1" and DataBits reads 8, yet nothing extra should be saved. If an entry holding "7E1" is merged into it, it reads "7E1". If it is merged into an entry holding "7E1", that entry keeps its value. A text such as "8X1" passes the length and digit checks and is then refused for its parity letter, while "8N3" is refused for its last digit.

Tests should pin down the default for an unset port, the round trip of "7E1" through saved settings, and the absence of a Framing element when none is set. They should also cover merging in both directions, lower-case input, each part setter leaving the other two alone, and refusal of "9N1", "8X1" and "8N". One more is worthwhile for the three-argument Set by port number: after a refused framing, the name and enabled flag must be what they were before. The baud rate assertions that already exist should need no change, since I touch nothing in how the speed is stored or translated.

@@ -11,14 +11,31 @@
 	/// an individual serial interface name, and its associated
 	/// settings, most notably the ecu link baud rate
 	/// 
-	/// the next steps for this class are tyo formalise an actual
-	/// port configuration, and seperate the Serial-Realtime attributed
+	/// the port configuration is the framing (data bits, parity and
+	/// stop bits), which is optional for each port
+	///
+	/// the next step for this class is to seperate the Serial-Realtime attributed
 	/// baudrate (and coupled choices) out, so that they can be
 	/// treated more like the CANBAudRate class
 	/// </summary>
 	[XmlRoot("SerialPortSettings")]
 	public class SerialPortSettings : SettingsNode, IComparable<SerialPortSettings>
 	{
+		/// <summary>
+		/// parity choices, one part of the framing
+		/// </summary>
+		public enum ParityKind
+		{
+			None,
+			Odd,
+			Even
+		}
+
+		/// <summary>
+		/// framing of a port that has none of its own
+		/// </summary>
+		public const string DefaultFraming = "8N1";
+
 		/// <summary>
 		/// the port name
 		/// ie: "COM4"
@@ -66,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// The framing of the port: data bits, parity letter, stop bits
+		/// ie: "7E1"
+		///
+		/// optional - null means the port has none of its own, and it then reads as DefaultFraming
+		/// </summary>
+		[XmlElement("Framing")]
+		public string Setting_Framing { get; set; }
+		[XmlIgnore]
+		public string Framing
+		{
+			// This throws if the settings file holds a malformed framing. Assigning null clears it.
+			get { return NormaliseFraming(Setting_Framing ?? DefaultFraming); }
+			set { Setting_Framing = NormaliseFraming(value); }
+		}
+
+		/// <summary>
 		/// the default ECU speed - the realtime one. Note: this can be used to select factory built settings
 		/// </summary>
 		[XmlIgnore]
@@ -74,6 +107,36 @@
 			// A nonstandard stored rate maps to None. Assigning None back throws.
 			get { return GetStandardBaudRateFromSpeed(this.DefaultRealtimeBaudRate); }
 			set { DefaultRealtimeBaudRate = GetSpeedFromStandardBaudRate(value); }
+		}
+
+		/// <summary>
+		/// data bits of the framing, 7 or 8. Assigning keeps the other parts.
+		/// </summary>
+		[XmlIgnore]
+		public int DataBits
+		{
+			get { return this.Framing[0] - '0'; }
+			set { this.Framing = string.Format("{0}{1}{2}", value, this.Framing[1], this.Framing[2]); }
+		}
+
+		/// <summary>
+		/// parity of the framing. Assigning keeps the other parts.
+		/// </summary>
+		[XmlIgnore]
+		public ParityKind Parity
+		{
+			get { return GetParityFromLetter(this.Framing[1]); }
+			set { this.Framing = string.Format("{0}{1}{2}", this.Framing[0], GetLetterFromParity(value), this.Framing[2]); }
+		}
+
+		/// <summary>
+		/// stop bits of the framing, 1 or 2. Assigning keeps the other parts.
+		/// </summary>
+		[XmlIgnore]
+		public int StopBits
+		{
+			get { return this.Framing[2] - '0'; }
+			set { this.Framing = string.Format("{0}{1}{2}", this.Framing[0], this.Framing[1], value); }
 		}
 
 		/// <summary>
@@ -107,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Overload to set the framing as well, ie: "7E1". Null leaves the port without its own.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="enable"></param>
+		/// <param name="framing"></param>
+		public void Set(string name, bool enable, string framing)
+		{
+			// A malformed framing throws here, before the name is touched.
+			this.Framing = framing;
+			Set(name, enable);
+		}
+
+		/// <summary>
 		/// Overload to permit setting by port number only.
 		/// </summary>
 		/// <param name="portnumber"></param>
@@ -116,6 +192,20 @@
 			// This replaces Name entirely with the "COM" plus number form.
 			this.StandardPortNumber = portnumber;
 			this.IsEnabled = enable;
+		}
+
+		/// <summary>
+		/// Overload to set by port number, with the framing as well.
+		/// </summary>
+		/// <param name="portnumber"></param>
+		/// <param name="enable"></param>
+		/// <param name="framing"></param>
+		public void Set(int portnumber, bool enable, string framing)
+		{
+			// Checked first and stored last, so that a bad framing or port number changes nothing.
+			string normal = NormaliseFraming(framing);
+			Set(portnumber, enable);
+			this.Setting_Framing = normal;
 		}
 
 		/// <summary>
@@ -144,6 +234,26 @@
 		}
 
 		/// <summary>
+		/// translation methodology, parity to its letter in the framing
+		/// </summary>
+		/// <param name="parity"></param>
+		/// <returns></returns>
+		public static char GetLetterFromParity(ParityKind parity)
+		{
+			switch (parity)
+			{
+				case ParityKind.None:
+					return 'N';
+				case ParityKind.Odd:
+					return 'O';
+				case ParityKind.Even:
+					return 'E';
+				default:
+					throw new Exception("Unknown parity in GetLetterFromParity");
+			}
+		}
+
+		/// <summary>
 		/// translation methodology
 		/// </summary>
 		/// <param name="speed"></param>
@@ -169,6 +279,27 @@
 		}
 
 		/// <summary>
+		/// translation methodology, upper case framing letter to parity
+		/// </summary>
+		/// <param name="letter"></param>
+		/// <returns></returns>
+		public static ParityKind GetParityFromLetter(char letter)
+		{
+			switch (letter)
+			{
+				case 'N':
+					return ParityKind.None;
+				case 'O':
+					return ParityKind.Odd;
+				case 'E':
+					return ParityKind.Even;
+				// None is a real parity, so an unknown letter must not fall back to it.
+				default:
+					throw new Exception(string.Format("Unknown parity letter '{0}' in GetParityFromLetter", letter));
+			}
+		}
+
+		/// <summary>
 		/// Comparison operator to permit reordering of interfaces into lower/higher port number displays
 		/// (ie: com1 followed by com2 by com3 etc)
 		/// </summary>
@@ -198,6 +329,25 @@
 
 
 		/// <summary>
+		/// check a framing and bring it to its stored form, ie: " 7e1" gives "7E1"
+		/// </summary>
+		/// <param name="framing"></param>
+		/// <returns></returns>
+		private static string NormaliseFraming(string framing)
+		{
+			if (framing == null)
+				return null;
+
+			string text = framing.Trim().ToUpperInvariant();
+			if (text.Length != 3 || (text[0] != '7' && text[0] != '8') || (text[2] != '1' && text[2] != '2'))
+			{
+				throw new Exception(string.Format("SerialPortSetting.Framing invalid framing '{0}'.", framing));
+			}
+			GetParityFromLetter(text[1]);	// throws for an unknown letter
+			return text;
+		}
+
+		/// <summary>
 		/// merge methodology
 		/// </summary>
 		public void Merge(SerialPortSettings other)
@@ -212,6 +362,9 @@
 			if (other.Setting_DefaultRealtimeBaudRate.HasValue)
 				Setting_DefaultRealtimeBaudRate = other.Setting_DefaultRealtimeBaudRate;
 
+			if (other.Setting_Framing != null)
+				Setting_Framing = other.Setting_Framing;
+
 			if (other.Setting_IsEnabled.HasValue)
 				Setting_IsEnabled = other.Setting_IsEnabled;
 
